The worship cooldown only advances while its entry is active and the game is running frames. After the app has been in the background, or the entry has been hidden, the countdown is too long. If the entries then reload and the server reports no cooldown, the worship button stays hidden with a frozen time beside it.

The countdown should follow real elapsed time, and a reload that brings no cooldown should give the button back. The time shown should reach zero only when the button returns, and setting the device clock back must not lengthen the wait.

The cooldown lives in one float, m_fCountDown. Init fills it from CdTime, and Update subtracts Time.deltaTime from it every frame. At or below zero, Update shows the worship button again and hides the parent of the countdown label. That is correct only as long as every real second also passes through Update as frame time, and there are several ordinary situations where it does not.

Update is not called on an inactive object, so an entry that is hidden for a minute loses that minute. While the app is suspended no frames run at all, and Unity limits how large a single deltaTime can be, so the first frame after resuming does not make up the gap. Time.deltaTime is also scaled by Time.timeScale, so anything that slows or pauses game time slows the cooldown too. The error always builds up in the same direction in the first two cases: the local countdown is longer than the real one.

That would be a mere annoyance if a reload corrected it, but Init has a gap exactly there. It resets m_fCountDown to zero, reads CdTime if present, and touches visibility only when the result is positive. The comment in Init says so openly: with no CdTime or a value of 0, the button and countdown are left as they already were. If they were left in the cooldown state, nothing ever undoes it, because Update does its work only while m_fCountDown is above zero.

The two faults feed each other. The reward box sends RequestData to the top window, which re-fetches every entry, and WorshipInterface keeps an array of Worship entries and calls Init on them with data. So an entry that is still counting locally can receive fresh data while its neighbour is being worshipped. The further the local count lags, the likelier it is that the server already considers the cooldown over, and that is precisely the case that leaves the button hidden for good.

Take CdTime "3725" as an example. Init shows "01:02:05". The player puts the app in the background for 600 seconds and comes back. Under the present lines m_fCountDown has lost little more than one capped frame, so the label still reads roughly "01:02:04". With an end moment stored instead, 3125 seconds remain and the label reads "00:52:05". If a reload with CdTime "0" arrives while the old count is still running, today m_fCountDown becomes zero, both conditions are false, and the entry is stuck; in the new form Init sees a running cooldown with no time left and ends it.

So I store when the cooldown ends rather than how much is left. StartCD sets m_dtCDEnd to the current UTC time plus the seconds from the server, and GetCDLeft derives the remainder from the clock each time Update asks. Missed frames then do not matter: the first Update after a pause computes the right value without needing to know that there was a pause. For the same reason I need no handler for application pause or for the object being enabled again.

I consider Time.realtimeSinceStartup, which would be the smaller step because it ignores timeScale and hidden objects. Its behaviour during suspension differs between platforms, though, and suspension is the main case on a phone. DateTime.UtcNow keeps moving while the app is asleep, and the System namespace is already in use here. UTC rather than local time also avoids a jump when daylight saving or the time zone changes.

The price of a wall clock is that the user can set it. If it goes back an hour, a naive subtraction adds an hour to the wait. The remaining time should never grow, so GetCDLeft compares the result with m_nCDShown, the last value put on the label, and if it is larger it moves the end moment so that only the shown seconds remain. With 60 seconds shown and the clock set back an hour, the label stays at 60 and counts on from there. A step of less than a second can go unnoticed, which is harmless.

A clock set forward brings the button back early. I leave that alone, since telling it apart from a long suspension is not possible with this one source. The button is only a display of the cooldown; the worship itself goes through a request, and the server probably refuses one that comes too soon. That is worth checking, but hiding the button has never been the actual enforcement.

Visibility gets one pair of methods. StartCD hides the button and shows the countdown, and StopCD does the reverse and puts zero on the label, as Update does today at the end. Both the natural expiry and the reload go through StopCD, so they cannot drift apart. Init calls StopCD only when m_bCoolingDown is set. I prefer that to forcing the button visible whenever there is no cooldown: an entry that has never had one keeps whatever layout it starts with, as now, and one without those widgets assigned is not suddenly asked for them.

The label needs a small correction as well. ShowCD casts the float to int, which truncates, so with half a second left it shows "00:00:00" while the button is still hidden. The remainder is now rounded up. A CdTime of 5 shows "00:00:05" through the first second and "00:00:01" through the last, and zero appears in the same Update that restores the button. The hh:mm:ss format itself is unchanged, so 3725 still gives "01:02:05".

Since the remainder is now a whole number, ShowCD takes it as a parameter and skips the label when the value equals m_nCDShown. Today the string is rebuilt every frame even though it changes once a second. The skip is safe because m_nCDShown starts at zero and StartCD is only called with a positive number, so the first cooldown always writes the label, and from then on the field and the text move together. It also gives the clock check its reference value, which is why StartCD shows the number immediately instead of waiting for Update.

A few edges follow from this. A reload that brings a new positive CdTime calls StartCD again and replaces the end moment, so the server's figure always wins, whether shorter or longer than the local one. The longer case needs care: StartCD must write the new number to the label at once, otherwise the check against growth would pull it back to the old one. A negative CdTime counts as none, as the present comparison with zero already does. The parsing of CdTime is untouched.

A test should pin down four things. Init with a positive CdTime followed by Init with "0", and separately with no CdTime, must leave the button active and the countdown's parent inactive. An entry deactivated for a few seconds and reactivated must show a time shortened by that span. An entry whose first Init has no cooldown must keep its starting visibility. And the label must not read "00:00:00" while the button is hidden. The clock set back is easier to try by hand on a device, because the code reads DateTime.UtcNow directly and I see no reason to add a replaceable clock for one screen.

@@ -1,8 +1,8 @@
 /*
  * One entry on the worship screen. Init fills the player's name, avatar, today's count and score,
- * and a cooldown. While the cooldown runs, the worship button is hidden, and Update counts down
- * and restores it at zero. A worship click posts the type, shows the coin and exp reward, and asks
- * the top window to reload.
+ * and a cooldown. While the cooldown runs, the worship button is hidden; it comes back when the
+ * end time set by Init is reached, or when a later Init brings no cooldown. A worship click posts
+ * the type, shows the coin and exp reward, and asks the top window to reload.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,8 @@
 	public UILabel m_pobjScore;
 
 	public StringIDLabel m_pobjCount;
+	// During a cooldown the button is hidden and the parent of the countdown label is shown.
+	// StartCD and StopCD switch the two together.
 	public UIButton m_pobjWorshipButton;
 	public UILabel m_pobjCountDown;
 
@@ -26,9 +28,20 @@
 	}
 	
 	/// <summary>
-	/// Remaining cooldown in seconds; it is counted down by Time.deltaTime.
+	/// True while a cooldown runs, from StartCD to StopCD.
 	/// </summary>
-	float m_fCountDown = 0.0f;
+	bool m_bCoolingDown = false;
+	
+	/// <summary>
+	/// UTC moment at which the running cooldown ends. The remaining time is always worked out from
+	/// it, so time spent hidden or in the background counts as well.
+	/// </summary>
+	DateTime m_dtCDEnd;
+	
+	/// <summary>
+	/// Whole seconds last written to the countdown label.
+	/// </summary>
+	int m_nCDShown = 0;
 	
 	public void Init( LitJson.JsonData data )
 	{
@@ -47,42 +60,82 @@
 		if( m_strType == "1")
 			m_pobjScore.text += "%";
 		
-		m_fCountDown = 0.0f;
-		// With no CdTime or a value of 0, the button and countdown visibility are left as they
-		// already were.
+		int cd = 0;
 		if( data.Contains("CdTime") )
-			m_fCountDown = int.Parse( data["CdTime"].ToString() );
+			cd = int.Parse( data["CdTime"].ToString() );
 		
-		if( m_fCountDown > 0.0f )
+		// With no CdTime or a value of 0, a cooldown left from an earlier Init ends here. An entry
+		// that was not cooling down keeps its visibility as it is.
+		if( cd > 0 )
+			StartCD( cd );
+		else if( m_bCoolingDown )
+			StopCD();
+	}
+	
+	/// <summary>
+	/// Starts a cooldown of the given length, replacing one that already runs.
+	/// </summary>
+	void StartCD( int seconds )
+	{
+		m_bCoolingDown = true;
+		m_dtCDEnd = DateTime.UtcNow.AddSeconds( seconds );
+		m_pobjWorshipButton.gameObject.SetActive( false );
+		m_pobjCountDown.transform.parent.gameObject.SetActive( true );
+		ShowCD( seconds );
+	}
+	
+	/// <summary>
+	/// Ends the cooldown and gives the worship button back.
+	/// </summary>
+	void StopCD()
+	{
+		m_bCoolingDown = false;
+		m_pobjWorshipButton.gameObject.SetActive( true );
+		m_pobjCountDown.transform.parent.gameObject.SetActive( false );
+		ShowCD( 0 );
+	}
+	
+	/// <summary>
+	/// Remaining cooldown in seconds, rounded up, so it is 0 only when the cooldown is over.
+	/// </summary>
+	int GetCDLeft()
+	{
+		DateTime now = DateTime.UtcNow;
+		double left = ( m_dtCDEnd - now ).TotalSeconds;
+		
+		// The remaining time can only grow if the device clock was set back. Go on from the
+		// seconds last shown then.
+		if( left > m_nCDShown )
 		{
-			m_pobjWorshipButton.gameObject.SetActive( false );
-			m_pobjCountDown.transform.parent.gameObject.SetActive( true );
-			ShowCD();
+			m_dtCDEnd = now.AddSeconds( m_nCDShown );
+			left = m_nCDShown;
 		}
+		
+		return left > 0 ? (int)Math.Ceiling( left ) : 0;
 	}
 	
 	void Update()
 	{
-		if( m_fCountDown > 0 )
+		if( m_bCoolingDown )
 		{
-			m_fCountDown -= Time.deltaTime;
-			if( m_fCountDown <= 0 )
-			{
-				m_fCountDown = 0;
-				m_pobjWorshipButton.gameObject.SetActive( true );
-				m_pobjCountDown.transform.parent.gameObject.SetActive( false );
-			}
-			
-			ShowCD();
+			int left = GetCDLeft();
+			if( left > 0 )
+				ShowCD( left );
+			else
+				StopCD();
 		}
 	}
 	
 	/// <summary>
 	/// Shows whole seconds as hh:mm:ss. For example, 3725 gives "01:02:05".
 	/// </summary>
-	void ShowCD()
+	void ShowCD( int cd )
 	{
-		int cd = (int)m_fCountDown;
+		// The label only changes once a second.
+		if( cd == m_nCDShown )
+			return;
+		
+		m_nCDShown = cd;
 		m_pobjCountDown.text = (cd/3600).ToString("00") + ":" + (cd / 60 % 60).ToString("00") + ":" + (cd % 60).ToString("00");
 	}
 
@@ -119,7 +172,8 @@
 					obj.Set( "SetDiscp" , string.Empty );
 				
 				// Any button sends RequestData to the top window; WorshipInterface has that method
-				// and re-fetches every entry with it.
+				// and re-fetches every entry with it, so Init can run again on an entry that is
+				// still cooling down.
 				obj.SetCallback( (int btn) => {
 					UISystem.Instance.TopWindow.SendMessage( "RequestData" );
 				} );
